The to-do checks in the daily tools test run against a single saved item, so they cannot tell a selective filter from one that does nothing or one that hides everything. Searching for "zebra" keeps the only item there is, and switching a visibility box off empties the list whichever item ought to survive. We want the search text, both visibility boxes and the reload after restart checked with items that should stay next to items that should go. Search and visibility also need checking in combination, because users apply them together.

The daily test saves exactly one to-do, "feed the zebra", and then uses it for every to-do check that follows. Each individual assertion is reasonable, but together they leave a gap. A filter has two duties, to keep what matches and to drop what does not, and a one-item list can exercise only one of them at a time.

The search check shows this most clearly. With one item saved, setting TodoSearchText to "zebra" and calling Assert.Single on DailyTodoItems passes if the search works, and it passes equally if the setter ignores the text. The standups are better off, because a term that matches nothing is tried on them as well. The to-do list gets no such treatment next to that check.

The visibility checks have the opposite weakness. Once the item is complete, switching off "Show completed" is followed by Assert.Empty. A view model that cleared the whole list whenever any box was off would satisfy that. The same holds for "Show uncompleted" after the item is reopened, and again after the reload, where the list is expected to start empty.

The remedy is a second item, "water the ferns", that is always on the other side of the filter under test. Under the present lines the "zebra" search yields one item out of one. Under the new lines it must yield "feed the zebra" out of two, so a search that does nothing leaves both titles and fails. Likewise, switching off "Show completed" gives an empty list today, while the new lines require exactly "water the ferns" to remain.

I compare titles rather than counts. A count of one would be met by the wrong item surviving, which is the mistake an inverted completed flag would produce. The comparison sorts both sides, because nothing in these lines states an order for the to-do list, and a test about filtering should not start depending on one by accident.

ToggleAsync is the natural place for the visibility expectation. Every call to it is a change of filter, and what matters afterwards is which items are left. Letting it take the expected titles puts the outcome on the same line as the click, and passing no titles means that the list must be empty. The alternative of a separate assertion after each call would work, but the second "Show completed" call in the present lines has no assertion on the list, only the Single() that picks the item for Reopen, and that is easy to repeat.

Saving two items raises a question about the selection. The test relies on a saved item being selected afterwards, so the second save might be taken as an update of the first item; whether Save to-do behaves that way still has to be checked in the view model. The saving helper therefore clears SelectedDailyTodoItem before it fills in the title and details. It does so first, in case changing the selection also refills those fields.

The order of saving matters too. The zebra item is saved last, so it should be the selection when Complete is pressed without an explicit choice. The search text is still "zebra" at that point, which keeps the existing check on DailyTodoItems[0] unambiguous. Only after that check is the search cleared, because otherwise the ferns item would stay out of sight and the visibility checks would be as weak as before.

With both items in view, the test can also confirm that Complete touched only its target, so it asserts that the ferns item is still uncompleted. Before Reopen the item has to be picked by title, because a plain Single() throws once the list holds two. After Reopen the index check becomes an Assert.All over the list, since index 0 could be either item and neither should be complete.

For the second half I complete the ferns item before hiding uncompleted ones. That leaves one item in each state, so the box must keep "water the ferns" and hide "feed the zebra". The same arrangement pays off after the restart. The reloaded list must open with only the ferns item, which shows that the saved setting hides the right kind of item, and both completion flags are then read back with different values.

That arrangement means the first test no longer expects an empty list from a visibility box, and I do not want to lose that case. A separate test takes it over with three items: "feed the zebra", which is completed, and "brush the zebra" and "water the ferns", which are not. Switching off both boxes there must leave nothing.

The separate test is mainly about search and visibility acting together. With "zebra" as the search text and completed items hidden, only "brush the zebra" may remain. Changing the text to "feed" while the box is off must give an empty list, because the only match is completed. If the search setter rebuilt the list from all items and forgot the boxes, "feed the zebra" would reappear and the test would fail. Later, with only completed items shown, searching for "ferns" must find nothing until "Show uncompleted" is switched back on.

CompleteTodoAsync clears DailyToolsStatus before pressing the button, as ToggleAsync already does. The completion message does not name the item, so a message left from an earlier completion would otherwise satisfy the wait at once. The save message contains the title, and the titles within each test differ, so SaveTodoAsync does not need that step. The search terms are also kept out of the details texts, so the results hold whether or not the search covers details.

The two new helpers that press buttons are instance methods, while the title comparison is static, as ToggleAsync is. The header comment has to follow as well, since it speaks of one to-do and calls the file monitor test the second one. What remains to be confirmed is the application's own behaviour with several items, above all that the boxes can both be off at once, which is probably allowed because they are separate check boxes.

@@ -1,10 +1,11 @@
 /*
  * Drives the daily and file tools panels through the UiTest helpers. The first test saves a
- * standup and a to-do and filters both lists by search text. It then completes and reopens the
+ * standup and two to-dos and filters both lists by search text. It then completes and reopens a
  * to-do and flips the visibility boxes through ToggleAsync. Finally it starts a second view model
  * on the same data folder to prove that the items and the hidden-uncompleted setting were
- * persisted. The second test watches a file for change and delete events, then walks the file
- * browser by pointer press, Back, Up and Go, ending with a folder that does not exist.
+ * persisted. The second test combines the to-do search with the visibility boxes. The third test
+ * watches a file for change and delete events, then walks the file browser by pointer press,
+ * Back, Up and Go, ending with a folder that does not exist.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,9 +30,11 @@
         (vm.StandupDateText, vm.StandupYesterdayText, vm.StandupTodayText) = ("2026-03-28", "wrote the parser", "ship the zebra feature");
         Press(view, "Daily tools", "Save standup");
         await Until(() => vm.DailyToolsStatus == "Saved standup for 2026-03-28.");
-        (vm.TodoTitle, vm.TodoDetails) = ("feed the zebra", "twice");
-        Press(view, "Daily tools", "Save to-do");
-        await Until(() => vm.DailyToolsStatus == "Saved to-do item 'feed the zebra'.");
+        // The ferns item is the one each filter must treat differently. The zebra item is saved
+        // last so that it is the selection when Complete is pressed.
+        await SaveTodoAsync(vm, view, "water the ferns", "sparingly");
+        await SaveTodoAsync(vm, view, "feed the zebra", "twice");
+        AssertTodoTitles(vm, "feed the zebra", "water the ferns");
         // The standups list must show the saved date as text in the view, not only in the view
         // model.
         Assert.Contains("2026-03-28", Texts(view, "StandupsList"));
@@ -41,7 +44,7 @@
         vm.StandupSearchText = "zebra";
         vm.TodoSearchText = "zebra";
         Assert.Single(vm.Standups);
-        Assert.Single(vm.DailyTodoItems);
+        AssertTodoTitles(vm, "feed the zebra");
         // A term that matches nothing empties the standups. The search is cleared right after so
         // that later checks see the whole list.
         vm.StandupSearchText = "giraffe";
@@ -53,35 +56,38 @@
         Press(view, "Daily tools", "Complete");
         await Until(() => vm.DailyToolsStatus == "Marked the selected to-do item complete.");
         Assert.True(vm.DailyTodoItems[0].IsCompleted);
-        // Hiding completed items removes the only item, which is now completed.
-        await ToggleAsync(vm, view, "Show completed", false);
-        Assert.Empty(vm.DailyTodoItems);
-        await ToggleAsync(vm, view, "Show completed", true);
+        // Without the search both items are listed, and only the selected one was completed.
+        vm.TodoSearchText = "";
+        Assert.False(vm.DailyTodoItems.Single(item => item.Title == "water the ferns").IsCompleted);
+        // Hiding completed items removes the zebra item and must leave the other one.
+        await ToggleAsync(vm, view, "Show completed", false, "water the ferns");
+        await ToggleAsync(vm, view, "Show completed", true, "feed the zebra", "water the ferns");
         // After the list is shown again, the item is selected explicitly before Reopen.
-        vm.SelectedDailyTodoItem = vm.DailyTodoItems.Single();
+        vm.SelectedDailyTodoItem = vm.DailyTodoItems.Single(item => item.Title == "feed the zebra");
         Press(view, "Daily tools", "Reopen");
         await Until(() => vm.DailyToolsStatus == "Reopened the selected to-do item.");
-        Assert.False(vm.DailyTodoItems[0].IsCompleted);
-        // The reopened item counts as uncompleted, so hiding uncompleted items empties the list,
-        // and that setting is saved.
-        await ToggleAsync(vm, view, "Show uncompleted", false);
-        Assert.Empty(vm.DailyTodoItems);
+        Assert.All(vm.DailyTodoItems, item => Assert.False(item.IsCompleted));
+        // The reopened item counts as uncompleted, so hiding uncompleted items leaves only the
+        // ferns item, which is completed first. That setting is saved.
+        await CompleteTodoAsync(vm, view, "water the ferns");
+        await ToggleAsync(vm, view, "Show uncompleted", false, "water the ferns");
 
         var (reloaded, reloadedView) = await StartAsync("daily", dataRoot);
         // The panel is opened through the view model, and the saved hide-uncompleted setting must
-        // already be in force, so the list starts empty.
+        // already be in force, so the list starts with the completed item only.
         reloaded.OpenDailyToolsWindow();
         Assert.False(reloaded.ShowUncompletedTodoItems);
-        Assert.Empty(reloaded.DailyTodoItems);
-        await ToggleAsync(reloaded, reloadedView, "Show uncompleted", true);
-        Assert.Equal("feed the zebra", Assert.Single(reloaded.DailyTodoItems).Title);
-        Assert.False(reloaded.DailyTodoItems[0].IsCompleted);
+        AssertTodoTitles(reloaded, "water the ferns");
+        await ToggleAsync(reloaded, reloadedView, "Show uncompleted", true, "feed the zebra", "water the ferns");
+        Assert.True(reloaded.DailyTodoItems.Single(item => item.Title == "water the ferns").IsCompleted);
+        Assert.False(reloaded.DailyTodoItems.Single(item => item.Title == "feed the zebra").IsCompleted);
         Assert.Equal("ship the zebra feature", Assert.Single(reloaded.Standups).TodayText);
         Finish();
     }
 
-    /// <summary>Clicks a to-do visibility box as a user does: the box flips, then Click is raised.</summary>
-    private static async Task ToggleAsync(Ralvavel.Notes.UI.ViewModels.MainViewModel vm, Ralvavel.Notes.UI.Views.MainView view, string content, bool value)
+    /// <summary>Clicks a to-do visibility box as a user does: the box flips, then Click is raised.
+    /// Afterwards exactly the given titles must be listed; no titles means an empty list.</summary>
+    private static async Task ToggleAsync(Ralvavel.Notes.UI.ViewModels.MainViewModel vm, Ralvavel.Notes.UI.Views.MainView view, string content, bool value, params string[] visibleTitles)
     {
         // The first check box anywhere in the view whose content equals the label is used, so
         // labels must be unique across the panels.
@@ -95,6 +101,58 @@
         // Raising Click does not flip the box again, so this confirms that the handler kept the
         // value the test set.
         Assert.Equal(value, box.IsChecked);
+        AssertTodoTitles(vm, visibleTitles);
+    }
+
+    /// <summary>Checks that exactly these to-dos are listed, in any order.</summary>
+    private static void AssertTodoTitles(Ralvavel.Notes.UI.ViewModels.MainViewModel vm, params string[] titles) =>
+        Assert.Equal(titles.OrderBy(title => title), vm.DailyTodoItems.Select(item => item.Title).OrderBy(title => title));
+
+    private async Task SaveTodoAsync(Ralvavel.Notes.UI.ViewModels.MainViewModel vm, Ralvavel.Notes.UI.Views.MainView view, string title, string details)
+    {
+        // The selection is cleared first so that the save cannot be taken as an update of the
+        // item saved before.
+        vm.SelectedDailyTodoItem = null;
+        (vm.TodoTitle, vm.TodoDetails) = (title, details);
+        Press(view, "Daily tools", "Save to-do");
+        await Until(() => vm.DailyToolsStatus == $"Saved to-do item '{title}'.");
+    }
+
+    private async Task CompleteTodoAsync(Ralvavel.Notes.UI.ViewModels.MainViewModel vm, Ralvavel.Notes.UI.Views.MainView view, string title)
+    {
+        vm.SelectedDailyTodoItem = vm.DailyTodoItems.Single(item => item.Title == title);
+        // The message does not name the item, so an earlier one must not satisfy the wait.
+        vm.DailyToolsStatus = "";
+        Press(view, "Daily tools", "Complete");
+        await Until(() => vm.DailyToolsStatus == "Marked the selected to-do item complete.");
+    }
+
+    [AvaloniaFact]
+    public async Task TodoSearchAndVisibilityBoxesNarrowTheListTogether()
+    {
+        var (vm, view) = await StartAsync("todos");
+        Press(view, "", "Daily");
+        await SaveTodoAsync(vm, view, "feed the zebra", "twice");
+        await SaveTodoAsync(vm, view, "brush the zebra", "mane first");
+        await SaveTodoAsync(vm, view, "water the ferns", "sparingly");
+        await CompleteTodoAsync(vm, view, "feed the zebra");
+
+        vm.TodoSearchText = "zebra";
+        AssertTodoTitles(vm, "brush the zebra", "feed the zebra");
+        await ToggleAsync(vm, view, "Show completed", false, "brush the zebra");
+        // A new search must not bring back the completed item that the box hides.
+        vm.TodoSearchText = "feed";
+        Assert.Empty(vm.DailyTodoItems);
+        vm.TodoSearchText = "";
+        AssertTodoTitles(vm, "brush the zebra", "water the ferns");
+
+        // With both boxes off nothing is left to list.
+        await ToggleAsync(vm, view, "Show uncompleted", false);
+        await ToggleAsync(vm, view, "Show completed", true, "feed the zebra");
+        vm.TodoSearchText = "ferns";
+        Assert.Empty(vm.DailyTodoItems);
+        await ToggleAsync(vm, view, "Show uncompleted", true, "water the ferns");
+        Finish();
     }
 
     [AvaloniaFact]
